Every time the host is asked whether the kernel can switch, it writes the answer to the log, even when that answer is the same as the one before. While the reservation service is busy, this check can be repeated many times, and each call pays for formatting and writing a line that says nothing new.

Make repeated checks cheap. Log an answer when it differs from the last one logged, and log the first answer after a reset. The log should still show how many identical answers were left out. The returned result and the switch error must not change.

The switch check asks the reservation proxy for its answer, logs "BrokerService CanSwitch: {0}" with that answer, and only then looks at whether it is false. The log call has no condition on it, so its cost falls on every call. For a plain yes or no query, formatting and writing a line is probably the most expensive thing this class itself contributes. The proxy's own work is a separate matter and has to run each time, because its answer can change from one moment to the next.

How often the kernel asks is something I still have to check, but a refusal for ongoing work is by nature temporary, so whoever wants the switch probably asks again until it succeeds. That makes the busy period the time when the check is repeated most, and also the time when its log lines carry the least information. Identical lines also push more useful entries apart for anyone reading the log afterwards.

I do not want to remember the proxy's answer and skip the query. A stale true could let a bundle switch through while a reservation is being handled, and a stale false would hold one up for no reason. Dropping the log line altogether would be cheapest, but then staff could not see when the service became busy or free. Logging only the transitions keeps those two facts and removes the repetition, so the host needs to remember just the last answer it wrote and how many equal ones followed.

Suppose the proxy answers false five times and then true. Under the present lines that gives six log entries: five with False and one with True. With the new behaviour the first False is written, the next four are only counted, and the True brings out a line saying the answer was repeated 4 times, followed by the True entry itself. That is three entries instead of six, and the gap widens with every further repeat. If the proxy answers false once and then true, the log gets the same two entries as today, with no count line, because nothing was left out.

The remembered answer is a nullable bool, so "nothing logged yet" is distinct from both real answers and the very first call always writes its line. A reset has to return to that state. The proxy is reset there, and an answer given before that point says little about the proxy afterwards. I clear the memory after the proxy reset and not before it, because a check arriving in between could otherwise store an answer from the old state and silence the first one from the new state. Clearing also writes out any pending count, so a reset does not lose it.

I cannot rule out that the check arrives on a different thread from the reset, so the answer and its count change together under one lock. On the repeated path the lock covers a comparison and an increment, which is small next to a log write. The proxy is queried before the lock is taken, so a slow answer from it never holds up another caller at this point. When an answer does change, the log writes happen inside the lock, which keeps the count line directly ahead of the new answer as far as this host's own entries go.

There is one loss to accept. The individual times of repeated checks no longer appear, and a run of equal answers shows its count only when the answer changes or a reset comes. Callers see no difference otherwise: the result still comes straight from the proxy, and a refusal still adds the BSH666 error on every call, logged or not. The engine creates the host without constructor arguments, and that keeps working because the new state is made of initialised private fields.

A test should pin down that a run of equal answers writes one entry, that a change writes the count and then the new answer, and that the first check after a reset is written even if it equals the previous one. It should also confirm that every refused call carries its error, including the ones that are not logged. Observing this needs a way to control the proxy's answer and read the log, and since both are reached through static instances, how easily a test can do that still has to be checked.

@@ -21,6 +21,15 @@
     /// </summary>
     public class BrokerServicesHost : IKernelExtensionHost
     {
+        // Guards the two fields below, so that the answer and its count always change together.
+        private readonly object _answerLock = new object();
+
+        // The CanSwitch answer last written to the log, or null when the next one must be written.
+        private bool? _loggedAnswer;
+
+        // Number of equal answers given since then that were not written to the log.
+        private int _repeatedAnswers;
+
         public IKernelExtension Extension { get; set; }
         public void Dispose()
         {
@@ -35,7 +44,8 @@
             // A false result makes the kernel refuse the bundle switch, and the error added below
             // gives staff the reason.
             var result = ReservationServicesProxy.Instance.CanSwitch();
-            LogHelper.Instance.Log("BrokerService CanSwitch: {0}", result);
+            // The proxy is asked every time, but only a changed answer is worth a log entry.
+            LogAnswer(result);
             if (!result)
             {
                 errors.Add(Error.NewError("BSH666", "Bundle Switch Error", "Can not switch while reservation service is performing work."));
@@ -94,6 +104,8 @@
             LogHelper.Instance.Log("...Reset Reservation Services Proxy.");
             // Runs on every Reset, after any function registration.
             ReservationServicesProxy.Instance.Reset();
+            // Done after the proxy reset, so that the first answer of the new state is logged.
+            ForgetLoggedAnswer();
 
             return result;
         }
@@ -132,5 +144,37 @@
         ///     Call back when communication is initiated 
         /// </summary>
         public void RegisterCommunicationActivity(Action<object, EventArgs> action) { }
+        /// <summary>
+        ///     Log a CanSwitch answer when it differs from the last one logged, otherwise only count it
+        /// </summary>
+        private void LogAnswer(bool answer)
+        {
+            lock (_answerLock)
+            {
+                if (_loggedAnswer == answer)
+                {
+                    _repeatedAnswers++;
+                    return;
+                }
+                ForgetLoggedAnswer();
+                LogHelper.Instance.Log("BrokerService CanSwitch: {0}", answer);
+                _loggedAnswer = answer;
+            }
+        }
+        /// <summary>
+        ///     Log the pending count of repeated answers, if any, and have the next answer logged
+        /// </summary>
+        private void ForgetLoggedAnswer()
+        {
+            lock (_answerLock)
+            {
+                if (_repeatedAnswers > 0)
+                {
+                    LogHelper.Instance.Log("...CanSwitch answer repeated {0} times.", _repeatedAnswers);
+                }
+                _repeatedAnswers = 0;
+                _loggedAnswer = null;
+            }
+        }
     }
 }
